An ECommerceCodes row can be submitted with values its columns cannot hold. An Ecc_Code longer than 30 characters, or an Ecc_MntPrepaid outside Decimal(18,2), is left for the database to deal with, and an amount with a third significant decimal can lose it unnoticed. Inserts and updates carrying such values should be refused before the row is written, with an error naming the property and the limit. Extra trailing spaces on a code, trailing zeros on an amount, null values and deletes must go on as they do now, and assigning a value must not start failing.

The class declares two column limits that nothing in its own code enforces. Ecc_Code is mapped as VarChar(30) NOT NULL and Ecc_MntPrepaid as Decimal(18,2), but those strings only describe the column to LINQ to SQL. The comment on the amount says it outright: a value with more decimals is only limited by the database when the row is written. So the first place a bad value meets any resistance is the database.

The two properties fail differently there. A code that is too long is most likely refused by the server with a general truncation error, which is hard to trace to one row in a batch. An amount with too many decimals is worse, because nothing probably fails at all: the extra digits go, the row is stored, and the object in memory still holds the figure the caller set. For a monetary column that silent difference is the stronger reason to act.

The obvious place for a check is the property setter, and I decide against it. Both properties are DataMembers, so deserialization assigns through them, and an exception there would turn a bad value into a failure to read the whole message. It would also make plain assignment throw, which code that fills an object in steps has no reason to expect. Rounding the amount quietly on assignment is no better, since it moves the loss of digits to an earlier point without telling anyone.

LINQ to SQL already offers the right moment. It looks on an entity for a method called OnValidate that takes a ChangeAction, and calls it for each pending insert, update or delete before the SQL for that submission goes out. The method can be private, so the public surface and the data contract do not grow. ChangeAction lives in System.Data.Linq, which is already imported; the only new import is System.Globalization, for culture-neutral numbers in the messages.

The action matters. A delete stores neither value, so an object that carries a bad code or amount should still be removable, and OnValidate returns at once for ChangeAction.Delete. Inserts and updates both run the two checks. A row that was loaded from the table and not altered in these properties passes by construction, because the column could not have held anything else.

For the code, the limit is 30 characters, but I do not want to compare the raw length. SQL Server normally accepts a varchar value whose excess consists only of spaces and drops that excess without an error, so a padded code that stores today must go on storing. I therefore measure the length after trimming trailing spaces. The trimming is only for the measurement; the field itself is left as the caller set it. Only the space character is trimmed, since tabs and other white space get no such leniency.

A null Ecc_Code is a case I leave alone on purpose. The column is NOT NULL, so the database refuses it, and its message for that normally names the column, which is the clarity that the truncation case tends to lack. The check simply returns on null, and what a caller gets for a missing code does not move. A null Ecc_MntPrepaid is legitimate, as the property is nullable, and it passes too.

For the amount there are two questions: does it fit in two decimals, and does it fit in 18 digits. Comparing the amount with Decimal.Round at two places answers the first by value rather than by stored scale, so 12.3400 equals 12.34 and passes while 12.345 does not. The rounding mode is irrelevant, because any rounding that alters the number means a digit would be lost. The second follows from the declaration: 18 digits with two after the point leave 16 before it, so the largest magnitude is 9999999999999999.99, and Math.Abs covers the negative side.

Take an amount of 12.345. At present it goes to the database as it is, and the row ends up with two decimals while the object says 12.345. With the check, the rounded value 12.34 differs from 12.345, and the submission stops with "Ecc_MntPrepaid is 12.345, but the column stores at most 2 decimals." An amount of 10000000000000000 has no decimals to lose, so it passes the first test and is refused by the second. A code of 31 letters gives "Ecc_Code holds 31 characters, but the column stores at most 30.", whereas 30 letters followed by five spaces measures 30 and goes through.

InvalidOperationException suits this better than an argument exception, since no argument is at fault: the object is in a state that cannot be submitted. The messages give the property and the limit. For the code I report only its length and not its text, because a code of this kind may be something a customer redeems, and error text tends to travel further than the data it describes. Any caller that catches only database exceptions around a submission now meets a different type for these values, which is a visible difference and an intended one.

The comments need to keep up. The one on the amount becomes false as soon as excess decimals are refused, so it has to describe the refusal. The one on the code should say when the 30-character bound is applied and that trailing spaces do not count, and the overview at the top should mention the hook, since a private method that nothing in the class calls otherwise looks dead and invites removal.

Tests should pin the boundaries on insert and update: 30 and 31 characters, 30 plus trailing spaces, null for both properties, 12.34, 12.3400 and 12.345, and the largest amount with both signs together with the next whole number above it. One test should delete an object holding a 31-character code and expect no complaint from the check. At least one should go through SubmitChanges rather than reflection, because the hook depends on its name and signature, and a rename would disable it without a compile error.

@@ -4,12 +4,14 @@
  * backing field. Only when the value differs does it raise PropertyChanging, store the value and
  * then raise PropertyChanged with the property's name, so a change tracker sees the change before
  * it is made. Initialize is the one setup point, and it runs from the constructor and again from
- * the deserialization callback.
+ * the deserialization callback. OnValidate is called by LINQ to SQL itself before a row is written,
+ * and it refuses an Ecc_Code or Ecc_MntPrepaid that its column cannot hold.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace WcfDataLayer
@@ -28,6 +30,14 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        // These limits repeat the DbType of the Ecc_Code and Ecc_MntPrepaid columns and must change
+        // together with them.
+        private const int codeMaxLength = 30;
+
+        private const int mntPrepaidDecimals = 2;
+
+        private const decimal mntPrepaidMax = 9999999999999999.99m;
+
         private long _Ecc_Key;
 
         private long _Ecc_RunKey;
@@ -144,8 +154,9 @@
         }
 
         /// <summary>
-        /// The column keeps two decimal places within 18 digits, so a value set here with more
-        /// decimals is only limited by the database when the row is written.
+        /// The column keeps two decimal places within 18 digits. The setter takes any value, but
+        /// OnValidate refuses to insert or update a row whose amount would lose decimals or does
+        /// not fit.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Ecc_MntPrepaid", DbType = "Decimal(18,2)")]
         [DataMember(Order = 5)]
@@ -187,7 +198,9 @@
 
         /// <summary>
         /// CanBeNull = false matches the NOT NULL column, and VarChar(30) bounds the stored length;
-        /// the string != compares content, so an equal but separate string raises no events.
+        /// the string != compares content, so an equal but separate string raises no events. The
+        /// length is checked by OnValidate on insert and update, not here, and trailing spaces do
+        /// not count towards it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Ecc_Code", DbType = "VarChar(30) NOT NULL", CanBeNull = false)]
         [DataMember(Order = 7)]
@@ -324,6 +337,57 @@
         }
 
         /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for each pending
+        /// change before SubmitChanges writes anything, so it must not be renamed.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete stores none of the values, so a bad one must not block it.
+            if ((action == ChangeAction.Delete))
+            {
+                return;
+            }
+            this.CheckCode();
+            this.CheckMntPrepaid();
+        }
+
+        private void CheckCode()
+        {
+            // A null code is left to the NOT NULL column.
+            if ((this._Ecc_Code == null))
+            {
+                return;
+            }
+            // The database drops excess trailing spaces without an error, so they are not counted.
+            int length = this._Ecc_Code.TrimEnd(' ').Length;
+            if ((length > codeMaxLength))
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Ecc_Code holds {0} characters, but the column stores at most {1}.", length, codeMaxLength));
+            }
+        }
+
+        private void CheckMntPrepaid()
+        {
+            if ((!this._Ecc_MntPrepaid.HasValue))
+            {
+                return;
+            }
+            decimal amount = this._Ecc_MntPrepaid.Value;
+            // This compares by value, so trailing zeros as in 12.3400 are accepted.
+            if ((Decimal.Round(amount, mntPrepaidDecimals) != amount))
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Ecc_MntPrepaid is {0}, but the column stores at most {1} decimals.", amount, mntPrepaidDecimals));
+            }
+            if ((Math.Abs(amount) > mntPrepaidMax))
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Ecc_MntPrepaid is {0}, but the column stores at most {1} in either sign.", amount, mntPrepaidMax));
+            }
+        }
+
+        /// <summary>
         /// This is empty, so construction and deserialization set nothing beyond the field
         /// defaults, but any setup added here runs on both paths.
         /// </summary>
